Every step of the slider's track raises SelectItemChanged immediately. Dragging across several revisions, or holding an arrow key, therefore makes the host react to each revision passed on the way, though the user only wants the last one.

Let a host choose a short rest period, so that only the item the track settles on is reported. The list should still follow the track without delay. Leaving the control should report an outstanding move at once, and a host should be able to ask for the same. A move overtaken by other changes must never be reported late. Without the setting, nothing changes.

The track handler turns the track position into an item, writes that item's name into the list, remembers the name, and then raises SelectItemChanged if anyone is subscribed. All of that happens on every change of the track value. Nothing distinguishes a position the user is passing through from the one they stop on.

With a Maximum of 4, a drag from the top of the track to the bottom takes Value from 4 to 0. If the track reports each position, the handler runs for 3, 2, 1 and 0, and the subscriber is called with TrackItems[1], TrackItems[2], TrackItems[3] and TrackItems[4]. The BOM slider control subscribes to this event. It probably loads or redraws something for the chosen revision, so the first three calls are likely wasted work that makes the drag feel sticky.

The cure is to separate the two things the handler does. Keeping the list in step with the track is cheap and gives the user feedback, so it should stay immediate. Telling the host is the potentially expensive part, so it is the only part that should wait. With a delay of 300 milliseconds, the same fast drag still shows four names in the list, but the subscriber hears once, with TrackItems[4], after the track has rested for that long.

The obvious alternative is to hold the report until the mouse button comes up. That ties the behaviour to one input device: arrow keys and the wheel move the same track and need their own rules. It also depends on the order in which the native track bar delivers mouse messages and value changes, since a click on the channel can move the value before the managed mouse-down event arrives. A timer restarted on every move treats all inputs alike. Its cost is that a pause in mid-drag longer than the delay produces a report, which I find acceptable because the user has in fact stopped on that item.

The delay has to be opt-in. The existing host sets Mode and fills Items without knowing about any delay, so NotifyDelay defaults to 0, and at 0 the handler takes the same direct path to SelectItemChanged as now. For a single step from 4 to 3 with the default, the subscriber gets TrackItems[1] inside the handler, before and after alike. A negative delay has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Because a Windows Forms timer does not accept an interval of 0, the setter only passes positive values on to it.

Changing the setting while a move is waiting needs an answer too. Going to 0 means the host wants no waiting, so the outstanding item is reported straight away and not left to a timer nobody expects. Going to another positive value simply gives the timer its new interval.

A waiting report introduces a risk the immediate one does not have: it can go stale. If the user moves the track and then picks from the list before the timer fires, the list pick is the newer choice, and a late report of the track's item would overrule it in the host. The list handler therefore discards the waiting item as soon as it has passed its early returns and taken the lock.

Reloading is the second way to go stale. The host clears and refills Items and then calls InitializeGeneralSliderControl, after which a waiting item belongs to the previous contents. Discarding it before the list is cleared prevents an item from the old contents being announced against the new ones. Clearing the selection through selectRev with an empty name is the third way, because nothing is selected afterwards and a report would contradict that. When selectRev is given a name, I leave the waiting item alone at that point: if the name is the one already displayed, the host still needs to hear about it, and if it changes the selection, the list handler discards the old item.

Waiting also opens a gap in which the control shows one revision while the host still works with another. If the user moves the track and immediately clicks a button elsewhere, the host might act on the wrong one. Overriding OnLeave to deliver the outstanding item closes that gap when focus moves out. Tool strip buttons normally do not take focus, though, so Leave does not cover them. For that case RaisePendingSelection is public, and a host can call it before acting. SelectedIndex reads the list directly, so it already reflects the new position during the wait, and the comment on the property says so.

Delivery takes the waiting item into a local and clears the field before it raises the event. A subscriber that opens a dialog pumps messages, and a second tick or a Leave in that time must not report the same item twice. The event is raised with the lock held, because the handlers also raise it that way, and a subscriber that touches the control should meet the same conditions whether the report was delayed or not. I follow the existing lock and unlock pairing without adding exception handling, so a throwing subscriber behaves as it does on the direct path.

The timer's lifetime fits what is there. The class has a components field that Dispose checks and disposes, so I create the container in the constructor and hand it to the timer. I also discard the waiting item before that disposal, because tearing down a focused control may raise Leave, and a report to a host that is itself closing would be unwelcome.

One case I leave as it is: moving away and back within the delay, say from 4 to 3 and back to 4, reports TrackItems[0] once although the host may already have it. Today the same movement reports TrackItems[1] and then TrackItems[0], so a repeat of the starting item is nothing new. Suppressing it would mean tracking what the host last heard, including resets that raise no event, which is more state than the saving deserves.

Tests should first pin the default: with NotifyDelay at 0, every track step raises the event synchronously. With a positive delay and a running message loop, several quick steps should change the displayed item each time but raise the event once, with the last item. A further case should call RaisePendingSelection twice after a move and expect a single report.

The stale cases deserve their own checks: a list pick, a reload and an empty selectRev, each made while a move is waiting, must not be followed by a report of the old item. Setting the delay to 0 during a wait should report immediately, -1 should throw, and disposing during a wait should report nothing.

@@ -3,7 +3,9 @@
  * control moves the other to the matching item and raises SelectItemChanged. Callers fill Items,
  * then call InitializeGeneralSliderControl to load the list and set the track range. The track
  * runs in reverse: its maximum position maps to TrackItems[0]. A shared lock flag stops each
- * handler's update of the other control from re-entering the other handler.
+ * handler's update of the other control from re-entering the other handler. When NotifyDelay is
+ * above 0, a track move still updates the list at once, but SelectItemChanged waits until the
+ * track has rested for that time, so a drag reports only the item it settles on.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,20 @@
         /// Display name of the last item picked through either control.
         /// </summary>
         private string m_previousSelected = string.Empty;
+        /// <summary>
+        /// Milliseconds the track must rest before its move is reported; 0 reports every step at
+        /// once.
+        /// </summary>
+        private int m_notifyDelay;
+        /// <summary>
+        /// Restarted by every track move while m_notifyDelay is above 0; its tick reports
+        /// m_pendingItem.
+        /// </summary>
+        private System.Windows.Forms.Timer m_notifyTimer;
+        /// <summary>
+        /// Item the track has moved to but SelectItemChanged has not reported yet, or null.
+        /// </summary>
+        private GeneralSliderItem m_pendingItem;
         #endregion
 
         #region Constructor & Destructor
@@ -41,12 +57,18 @@
             InitializeComponent();
 
             m_combo.SelectedValueChanged += new EventHandler(m_combo_SelectedValueChanged);
+
+            components = new System.ComponentModel.Container();
+            m_notifyTimer = new System.Windows.Forms.Timer(components);
+            m_notifyTimer.Tick += new EventHandler(m_notifyTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Losing the focus during disposal must not report a move to a closing host.
+                CancelPendingSelection();
                 if (components != null)
                     components.Dispose();
             }
@@ -108,6 +130,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Milliseconds the track must rest before SelectItemChanged reports its move. The default
+        /// of 0 reports every step at once. While a move is waiting, SelectedIndex already gives
+        /// the new position. Choices made in the drop-down list are never delayed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int NotifyDelay
+        {
+            get { return m_notifyDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_notifyDelay = value;
+                if (value == 0)
+                {
+                    // Without a delay nothing may be left waiting.
+                    RaisePendingSelection();
+                }
+                else
+                {
+                    this.m_notifyTimer.Interval = value;
+                }
+            }
+        }
+
         public bool Mode
         {
             set
@@ -118,6 +169,8 @@
 
         public void InitializeGeneralSliderControl()
         {
+            // A move still waiting belongs to the previous contents of the list.
+            CancelPendingSelection();
             this.m_combo.Items.Clear();
             this.m_combo.BeginUpdate();
             foreach (GeneralSliderItem item in this.m_items)
@@ -154,6 +207,8 @@
             // early.
             if (StringUtils.IsNullOrEmpty(itemRevName))
             {
+                // With nothing selected, a late report of a track move would be wrong.
+                CancelPendingSelection();
                 this.m_combo.SelectedIndex = -1;
                 this.m_combo.Text = string.Empty;
                 return;
@@ -195,11 +250,64 @@
             GeneralSliderItem item = this.Items.TrackItems[this.m_track.Maximum - this.m_track.Value];
             this.m_combo.Text = item.DisplayName;
             this.m_previousSelected = item.DisplayName;
+            if (this.m_notifyDelay > 0)
+            {
+                SchedulePendingSelection(item);
+            }
+            else if (SelectItemChanged != null)
+            {
+                SelectItemChanged(this, item);
+            }
+            UnlockEvent();
+        }
+        #endregion
+
+        #region Delayed notification
+        /// <summary>
+        /// Reports a track move that is still waiting for NotifyDelay to pass. Does nothing when no
+        /// move is waiting. Call it before acting on the selection from a place that does not take
+        /// the focus, such as a tool strip button.
+        /// </summary>
+        public void RaisePendingSelection()
+        {
+            if (this.m_pendingItem == null) { return; }
+
+            // Cleared before the event, so a handler that pumps messages cannot get it twice.
+            GeneralSliderItem item = this.m_pendingItem;
+            CancelPendingSelection();
+
+            LockEvent();
             if (SelectItemChanged != null)
             {
                 SelectItemChanged(this, item);
             }
             UnlockEvent();
+        }
+
+        private void SchedulePendingSelection(GeneralSliderItem item)
+        {
+            this.m_pendingItem = item;
+            // Stop and Start make the full delay count again from this move.
+            this.m_notifyTimer.Stop();
+            this.m_notifyTimer.Start();
+        }
+
+        private void CancelPendingSelection()
+        {
+            this.m_notifyTimer.Stop();
+            this.m_pendingItem = null;
+        }
+
+        private void m_notifyTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingSelection();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // The user is done with the slider, so the host must not lag behind what it shows.
+            RaisePendingSelection();
+            base.OnLeave(e);
         }
         #endregion
 
@@ -210,6 +318,8 @@
             if (this.m_combo.SelectedIndex < 0) { return; }
 
             LockEvent();
+            // The choice reported below supersedes a track move that is still waiting.
+            CancelPendingSelection();
             this.m_previousSelected = this.m_combo.Text;
             int index = -1;
             GeneralSliderItem item = this.m_combo.SelectedItem as GeneralSliderItem;
